The check that a Word document with a missing or wrong code is rejected covers only project applications. The other nine document kinds could start accepting each other's files unnoticed. Rejection should be checked for every kind. It should also confirm that no member rows and no stored copy of the document are left behind, since leftovers would be orphaned data for a failed import.

The rejection theory constructs ProjectApply directly, passes "1" as the application id, and varies only the code: null or "8-0001". Its name speaks of documents in general, yet every other parser is free to ignore a foreign code without any test noticing. It also counts rows only in BureauLevelProject and AttachFile. A comment in Dispose says that a rejected document stores no copy, but nothing asserts it: Dispose just tolerates the folder being absent and deletes it if it is there, which would quietly clean up the evidence of a mistake.

I want the theory to take the parser kind, its application id, its main table and the code, and to create the parser through the existing Parser helper. That helper already turns a type name into a BaseDom, so one body serves all ten kinds and a misspelled name fails loudly. A separate test per parser would repeat the same body, and a loop inside one test would hide which kind broke. The two ProjectApply cases stay as they are, and each other kind gets one case with a code belonging to something else. I leave the null code to ProjectApply alone, because the mismatch is what differs from kind to kind.

For the leftovers, I add a count on ResearchMembers and a check that the user's copy folder does not exist. The folder path is currently a local in Dispose, so I lift it into a private property that both places read; otherwise the test could look in one directory while the cleanup removes another. The folder name is the per-instance user id, so a copy made by a different test cannot make this check fail.

Take TecalResult with id "4" and a document coded "1-0001". Today no case runs that pair, so a row wrongly written to ResultRegister passes unseen; with the new case the count is 1 where 0 is expected, and the theory fails. Take ProjectApply with "8-0001": today, if the parser saved one member before giving up, both row counts would still be 0 and the test would pass. With the new check the ResearchMembers count is 1 and it fails. A correct rejection gives 0, 0, 0 and no folder.

For the mismatched codes I use "1-0001" everywhere except ProjectApply, which keeps "8-0001". I avoid giving id "1" a code such as "11-0001", since whether a longer prefix counts as a match is a separate question about the parsers. Two assumptions still have to be checked by running the theory: that the fresh database has an empty ResearchMembers table, as the test already expects of AttachFile, and that all parsers share the rejection path, which is probably in BaseDom. The null mainTable and finished progress checks stay and now apply to every kind.

@@ -35,14 +35,20 @@
             SecurityUtil.ClientSession.UserId = _userId;
         }
 
+        /// <summary>
+        /// ProjectDocManager keeps the copies under the client's Xml\Document\(user id).
+        /// </summary>
+        private string CopyFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Xml", "Document", _userId); }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            // ProjectDocManager keeps the copies under the client's Xml\Document\<user>
-            string copies = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Xml", "Document", _userId);
             // The existence check matters because a rejected document stores no copy, so the
             // folder may never be created.
-            if (Directory.Exists(copies)) Directory.Delete(copies, true);
+            if (Directory.Exists(CopyFolder)) Directory.Delete(CopyFolder, true);
         }
 
         private BaseDom Parser(string kind, string file)
@@ -103,22 +109,33 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("8-0001")]
-        public void DocumentWithoutItsCodeFailsAndStoresNothing(string code)
+        [InlineData("ProjectApply", "1", "BureauLevelProject", null)]
+        [InlineData("ProjectApply", "1", "BureauLevelProject", "8-0001")]
+        [InlineData("ProjectApplyPlan", "8", "BureauLevelProjectPlan", "1-0001")]
+        [InlineData("PolicyResearch", "2", "PolicyResearch", "1-0001")]
+        [InlineData("PolicyResearchPlan", "9", "PolicyResearchPlan", "1-0001")]
+        [InlineData("TecalResult", "4", "ResultRegister", "1-0001")]
+        [InlineData("CheckApply", "6", "CheckApply", "1-0001")]
+        [InlineData("YearlyReportWS", "11", "YearlyReportWS", "1-0001")]
+        [InlineData("YearlyReport", "7", "YearlyReport", "1-0001")]
+        [InlineData("CheckApplyWS", "10", "CheckApplyWS", "1-0001")]
+        [InlineData("ResultCheck", "3", "ResultAuthenticate", "1-0001")]
+        public void DocumentWithoutItsCodeFailsAndStoresNothing(string kind, string applId, string table, string code)
         {
             string file = Document("申请书.docx", code);
             DataTable mainTable = null;
             int done = -1, total = -2;
 
             // With a missing or mismatched code, the parse must leave mainTable null, still report
-            // finished progress, and write no project or attachment rows.
-            new ProjectApply(file).Parse(ref mainTable, "", file, (d, t) => { done = d; total = t; }, "1", new DataTable());
+            // finished progress, write no project, member or attachment rows, and store no copy.
+            Parser(kind, file).Parse(ref mainTable, "", file, (d, t) => { done = d; total = t; }, applId, new DataTable());
 
             Assert.Null(mainTable);
             Assert.Equal(total, done);
-            Assert.Equal(0, BusinessDbUtil.GetDataTable("SELECT * FROM BureauLevelProject").Rows.Count);
+            Assert.Equal(0, BusinessDbUtil.GetDataTable("SELECT * FROM " + table).Rows.Count);
+            Assert.Equal(0, BusinessDbUtil.GetDataTable("SELECT * FROM ResearchMembers").Rows.Count);
             Assert.Equal(0, BusinessDbUtil.GetDataTable("SELECT * FROM AttachFile").Rows.Count);
+            Assert.False(Directory.Exists(CopyFolder));
         }
     }
 }
